When a large page is saved, the reduced copy is a poor stand-in for the scan. Fine print and thin ruled lines break up or fade, and the scan resolution is lost, so the stored page claims a different physical size from the paper it came from. Stored pages should stay legible after reduction and describe the same paper size as the page in memory, including scans whose horizontal and vertical resolutions differ. Which pages get reduced, and to how many pixels, must stay as it is; pages not reduced are saved as today.

SaveFile measures the page against 1000 pixels on each side, takes the smaller ratio as bs, and when bs is above 1 writes a reduced copy instead of the page itself. That copy comes from the Bitmap constructor that takes an image, a width and a height. It is convenient, but it makes two decisions on our behalf, and both are bad ones for a scanned document.

The first is the resampling. That constructor draws the source through a Graphics object with its default interpolation, which is bilinear without prefiltering. The platform documentation says this mode is not suitable for shrinking below half size. With a ratio over 2, some source rows and columns hardly contribute to the result, so a one-pixel rule or the thin stroke of a small character can fade or vanish depending on where it falls.

The second is the resolution. A bitmap built from a width and a height starts with the screen resolution, commonly 96 dpi, and nothing afterwards sets it to anything related to the page. Whatever the scanner recorded is lost in the reduced copy, so anything that lays the page out by physical size, such as printing, works from a wrong figure.

A concrete page shows both. Take 2400 by 3600 pixels at 300 dpi, which is 8 by 12 inches. The ratios are 2.4 and 3.6, so bs is 2.4 and the copy is 1000 by 1500. Today that copy carries 96 dpi on a typical screen and therefore claims about 10.4 by 15.6 inches, and it is reduced past the point where the default filter copes. With the new lines it is still 1000 by 1500, but it carries 125 dpi and comes back to 8 by 12 inches.

The 3000 by 2000 example in the existing comment behaves the same way. At 200 dpi it is 15 by 10 inches, bs is 2, and the copy is 1500 by 1000. Now it says 96 dpi; afterwards it says 100 dpi, and the size in inches matches the source exactly.

I want to leave the choice of target size alone. The rule that both sides must exceed the limit, and that the shorter one is brought down to it, is deliberate according to its comment, and stored pages already follow it. So w and h keep their present formulas, truncation included. I only give the limit a name, SaveShortSide, with the value 1000.0, so the two divisions share one definition and yield the same numbers.

Raising the limit would be another way to get more legible pages, but it makes the stored file of every page reduced today bigger and still leaves the wrong resolution behind on pages that are reduced. Setting only the resolution on the existing copy would fix the inches and leave the broken strokes. Drawing the copy ourselves addresses both at once, so CreateScaledCopy takes over from the constructor call.

For the drawing I choose high-quality bicubic, which does prefilter when shrinking. It has a known side effect at the borders: the filter reaches past the edge of the image and blends in emptiness, which leaves a faint semi-transparent frame. Mirroring the source at its edges through the wrap mode avoids that. I also set source-copy compositing, so transparent areas in a page are carried over rather than blended with the blank bitmap.

The resolution is computed per axis, from the page's own figure and the actual pixel counts, not by dividing by bs. That matters for two reasons. Truncating w and h means the real ratio can differ slightly from bs, and fax-like scans often have different resolutions across and down. A page of 1728 by 1078 at 204 by 98 dpi becomes roughly 1602 by 1000, and its copy should say about 189 by 91 dpi. Giving both axes 96, as happens now, squashes the paper shape.

Some images carry no resolution of their own, and the platform then usually reports the screen value. Scaling that value is still consistent, because the copy claims the same inches as the page in memory does. I considered testing for a recorded resolution first, but I am not sure that a bitmap handed over by a scanner driver sets that marker reliably, and skipping it would quietly bring the problem back. I only guard against figures that are not positive, since SetResolution rejects them and a page should not fail to save over that.

There is also a small ownership matter. The present code disposes mp only after the save call returns, so an exception while writing leaves the bitmap to the finalizer. A using block covers that path. Inside CreateScaledCopy, a failure while drawing disposes the half-made copy and rethrows, so the caller gets the exception and no large bitmap is left hanging around.

For callers the contract holds. The main window checks isexist before it calls SaveFile and then collects local_id, and neither step changes. The in-memory img is only read, so it keeps its full size and its own resolution. Pages with bs of 1 or less still take the else branch and are handed over untouched. A reduced page that is loaded and saved again has a shorter side of 1000 at most, so it is not redrawn a second time.

What will be noticed is the files. Reduced black-and-white scans will show smoother grey edges, which is what keeps the thin strokes readable, and file sizes may shift a little. Saving a large page costs somewhat more time because of the better filter. The stored resolution also depends on SaveLocalFileImg writing what the bitmap carries; it probably does, though the chosen format may round it to whole numbers, and that still has to be checked.

A test should save a 2400 by 3600 page at 300 dpi, reload it by its id, and expect 1000 by 1500 pixels at about 125 dpi on both axes. A second should use unequal resolutions and compare width and height in inches before and after, with a small tolerance. A third can draw one-pixel black lines at varied offsets on white and assert that each one still leaves visibly darker pixels in the copy. A page of 900 by 3000 should keep its pixel size, since its smaller ratio is below 1.

@@ -2,10 +2,14 @@
  * Holds one page image together with an id used to find its local file. Passing an id to the
  * constructor tries to load the image from that file; without an id, a fresh id is generated. The
  * name falls back to a number built from sortnum. SaveFile writes the image under the same id,
- * downscaling it first if it is large.
+ * downscaling it first if it is large. The scaled copy is redrawn with a filter that keeps fine
+ * print legible, and its resolution is lowered along with its pixels, so it still describes the
+ * same paper size as the page.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using DorsaVo.BaseCom.Model;
 using SELTALIO.Win.BLL;
 using DorsaVo.BaseCom.Util;
@@ -21,6 +25,8 @@
         public string tagname = "";
         public BaseDataModel Parent;
         public bool islock = false;
+        // Length in pixels that the shorter side of a large page is brought down to when saved.
+        private const double SaveShortSide = 1000.0;
         public PClass()
         {
             InitClass("");
@@ -93,6 +99,66 @@
 
         #endregion
 
+        #region Scaled copy for saving
+
+        // Returns a new bitmap of w x h pixels showing the whole page. The caller disposes it.
+        private System.Drawing.Bitmap CreateScaledCopy(int w, int h)
+        {
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(w, h);
+            try
+            {
+                KeepPhysicalSize(copy);
+                DrawPage(copy);
+            }
+            catch
+            {
+                // Nobody else holds the unfinished copy yet, so it has to be released here.
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        // Lowers the resolution by the same ratio as the pixels, e.g. a 2400x3600 page at 300 dpi
+        // gives a 1000x1500 copy at 125 dpi, and both measure 8 x 12 inches.
+        private void KeepPhysicalSize(System.Drawing.Bitmap copy)
+        {
+            // Each axis is worked out alone, because fax-like scans use different values.
+            float dpiX = this.img.HorizontalResolution * copy.Width / this.img.Width;
+            float dpiY = this.img.VerticalResolution * copy.Height / this.img.Height;
+            // SetResolution throws on values that are not positive.
+            if (dpiX > 0 && dpiY > 0)
+            {
+                copy.SetResolution(dpiX, dpiY);
+            }
+        }
+
+        private void DrawPage(System.Drawing.Bitmap copy)
+        {
+            using (Graphics g = Graphics.FromImage(copy))
+            using (ImageAttributes attrs = new ImageAttributes())
+            {
+                // The default mode skips source pixels below half size, which breaks thin
+                // strokes. This one averages all of them.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.CompositingMode = CompositingMode.SourceCopy;
+                // Mirrors the page at its edges, otherwise the filter mixes in empty pixels
+                // there and leaves a faint frame.
+                attrs.SetWrapMode(WrapMode.TileFlipXY);
+                // Source and target are both given in pixels, so the resolutions do not affect
+                // the drawing.
+                g.DrawImage(
+                    this.img,
+                    new Rectangle(0, 0, copy.Width, copy.Height),
+                    0, 0, this.img.Width, this.img.Height,
+                    GraphicsUnit.Pixel,
+                    attrs);
+            }
+        }
+
+        #endregion
+
         public string name
         {
             get
@@ -119,8 +185,8 @@
             {
                 return;
             }
-            double hs = this.img.Width / 1000.0;
-            double vs = this.img.Height / 1000.0;
+            double hs = this.img.Width / SaveShortSide;
+            double vs = this.img.Height / SaveShortSide;
             // Takes the smaller ratio, so resizing only happens when both sides exceed 1000
             // pixels, and it brings the shorter side to 1000, e.g. 3000x2000 gives bs 2 and a
             // 1500x1000 copy.
@@ -129,10 +195,12 @@
             {
                 int w = (int)(this.img.Width / bs);
                 int h = (int)(this.img.Height / bs);
-                System.Drawing.Bitmap mp = new System.Drawing.Bitmap(this.img, w, h);
-                SELTALIO.Win.BLL.UploadUtil.SaveLocalFileImg(this.local_id, mp);
-                // Only the scaled copy is disposed, and the in-memory img keeps its full size.
-                mp.Dispose();
+                // Only the scaled copy is disposed, even if writing it fails, and the in-memory
+                // img keeps its full size.
+                using (System.Drawing.Bitmap mp = CreateScaledCopy(w, h))
+                {
+                    SELTALIO.Win.BLL.UploadUtil.SaveLocalFileImg(this.local_id, mp);
+                }
             }
             else
             {
